The main menu's view buttons are each spelled out twice: once in the press handling, where each button is tested and sets its own view flag, and once in the routine that clears every view flag before a new one is set. Adding or renaming a view means touching both lists in step. If one is missed, two views can end up switched on together, or a button can silently do nothing. Each view button should be tied to its flag in a single place. Press order, tinting, the last-hit-wins rule and the flag results must stay exactly as they are.

Today ButtonEvent returns early unless the mouse button went down this frame. It then checks the sound pair and the more-games button. After that come twenty separate if statements, one per view button, from firstcambtn through car5cambtn. Each one that hits calls clearviews and then sets one bool field. clearviews is a chained assignment that sets the three arrival flags and all twenty view flags to false. So every view flag is named in two places that have to agree: its if line in ButtonEvent and its slot in one of the four assignment chains in clearviews.

That pairing is the weakness. The compiler will not notice if a view flag is set in ButtonEvent but left out of clearviews. If that happens, pressing another view button later leaves the old flag on next to the new one, and whatever reads these flags sees two views active. The reverse mistake, a flag cleared but no button wired to it, also compiles. The file comment even states that each view button first clears every flag. Right now that holds only because someone kept four long assignment chains in line with twenty if lines by hand.

I want one list that says "this button, this flag" once per view. Both the press loop and the clearing walk that list. A small private struct, viewbutton, holds the GUITexture and a System.Action<bool> that writes the flag. A method, viewbuttons, returns the twenty entries in the same order the if lines use now. Each setter is a lambda such as v => carscambool = v. The public bool fields and public GUITexture fields keep their names and stay fields. Other parts of the partial class and the tests probably read them directly, and the tests certainly read carscambtn's colour.

The code points to another way: collect the bools into an array and index them. That would force the public flags to become array slots or properties, and every reader of carscambool and the rest would have to change. Bools are value types, so an array cannot hold references to the existing fields. A setter delegate is the simplest thing that writes the real field and leaves every name alone. Reflection over field names would also work. But it would tie behaviour to spelling, and on older Mono targets it costs more than twenty lambdas.

I build the list fresh on each call instead of once in Start. The buttons are public fields that the scene, or start/Program.cs through its Fill helper, assigns after the component exists. A list built early could hold stale or null references. It could also not exist yet if clearviews runs before Start. The list is only built on the frame the mouse goes down, and once more for each hit through clearviews, so twenty small objects per click cost nothing worth caching. Building it on demand also means clearviews never depends on Start having run.

The new ButtonEvent body is a foreach over viewbuttons. For each entry, if pressed(view.btn) is true, it calls clearviews and then view.set(true). That is the same sequence as today, in the same order. pressed still records currentClickBtn and still tints every button it hits to (0.3, 0.3, 0.3, 0.5). So when two buttons overlap, both are tinted, currentClickBtn ends as the later one, and the later flag is the one left on. The file comment's rule that the last one checked decides the view still holds, so I keep it. The comment above the loop changes from talking about separate ifs to saying the list's order is the check order.

clearviews keeps its name and signature. Other code in the partial class may call it, so it stays parameterless. It still sets Is_GameAtMenu, Is_CamAtUpgrade and Is_CamAtLevelComp to false directly. Those three are arrival flags chosen in Start and have no button, so they do not belong in the list. Then it walks viewbuttons and calls set(false) on each entry. The twenty flags it clears are exactly the twenty it clears today, and each appears once in the list. Its comment about also clearing the arrival flags stays true. I will say in that comment that the view flags come from the list.

Here is one example. Start runs with position.LevelComplete set, so Is_CamAtLevelComp is true and every view flag is false. The player then clicks inside carscambtn's rect. Today the carscambtn if hits, clearviews makes Is_CamAtLevelComp false, and carscambool becomes true. carscambtn is tinted and becomes currentClickBtn. With the list, the fourth entry hits and the same clearviews then set(true) runs, so the result is the same. The colour is no longer defaultColor, which is what the existing NotEqual check on carscambtn expects.

Now take a click that lands on both jerseycambtn2 and helmetcambtn, if a layout ever overlapped them. Today jerseycambool2 is set first, then cleared, and helmetcambool is left true. Both buttons are tinted and currentClickBtn is helmetcambtn. The list lists jersey entries before helmet entries, as the if lines did, so the outcome is identical.

Edge cases stay as they were. A disabled button never hits, because pressed checks enabled before the rect. A null button field still throws inside pressed when its turn comes, exactly as the if line would, and the throw happens at the same position in the order. Building the list does not dereference the buttons, so clearviews cannot start failing on a null button it never touched before. The sound and more-games checks stay in front of the loop, unchanged.

The struct sits next to the other fields, after defaultColor, and is private to the class. The lowercase names follow the file's own style, like clearviews, levellock and togglersound. The method goes after clearviews, before levellock, with a comment saying it lists every view button with its flag in the order ButtonEvent checks them. I also extend the comment on the camera-view fields and the file header so the next person adding a view knows they need the list entry and nothing else in ButtonEvent or clearviews.

A test should pin down that pressing each of the twenty buttons alone leaves exactly its own flag true and the other nineteen, plus the three arrival flags, false. That catches a list entry whose lambda writes the wrong field. It should also check that a press after Start with LevelComplete clears Is_CamAtLevelComp, and that two overlapping hits leave the later flag set with both buttons tinted. The existing tint and release checks on carscambtn should pass unchanged.

@@ -3,8 +3,9 @@
  * Start picks the arrival view from the static flags that position keeps. ButtonEvent hit-tests
  * the buttons through pressed, which records and tints whichever button is hit. Each view button
  * first clears every flag through clearviews and then sets its own, so if several buttons are hit
- * at once, the last one checked decides the view. levellock shows or hides the level locks from
- * the saved level count.
+ * at once, the last one checked decides the view. Each view button is paired with its flag in one
+ * place, viewbuttons, and both ButtonEvent and clearviews walk that list. levellock shows or hides
+ * the level locks from the saved level count.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	public int LevelIndex;
 
 	// The camera's views: where each one is, the flag that moves the camera to it, and its button.
+	// A new view also needs one entry in viewbuttons, which pairs its button with its flag.
 	public Transform upgradecam, CamPosAtMenu, levelcammove, playcammove, firstcammove, carscammove, leveltomaincammove;
 	public Transform jerseycammove, jerseycammove2, jerseycammove3, jerseycammove4, jerseycammove5;
 	public Transform helmetcammove, helmetcammove2, helmetcammove3, helmetcammove4, helmetcammove5;
@@ -49,6 +51,18 @@
 	/// and the tests expect the button to be back at this value after release.
 	/// </summary>
 	public Color defaultColor = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+
+	// A view button and the way to set or clear the flag of the view it picks.
+	struct viewbutton {
+		public GUITexture btn;
+		public System.Action<bool> set;
+
+		public viewbutton (GUITexture btn, System.Action<bool> set)
+		{
+			this.btn = btn;
+			this.set = set;
+		}
+	}
 
 	void Start ()
 	{
@@ -77,28 +91,14 @@
 		// the scene.
 		if (pressed (moregamesbtn))
 			WebViewTest.mee.myStart ();
-		// These checks are separate ifs rather than an else-if chain, so every button is tested on
-		// each press.
-		if (pressed (firstcambtn)) { clearviews (); firstcambool = true; }
-		if (pressed (playbtn)) { clearviews (); clickedonplaybtn = true; }
-		if (pressed (levelcambtn)) { clearviews (); levelcambool = true; }
-		if (pressed (carscambtn)) { clearviews (); carscambool = true; }
-		if (pressed (leveltomaincambtn)) { clearviews (); leveltomaincambool = true; }
-		if (pressed (jerseycambtn)) { clearviews (); jerseycambool = true; }
-		if (pressed (jerseycambtn2)) { clearviews (); jerseycambool2 = true; }
-		if (pressed (jerseycambtn3)) { clearviews (); jerseycambool3 = true; }
-		if (pressed (jerseycambtn4)) { clearviews (); jerseycambool4 = true; }
-		if (pressed (jerseycambtn5)) { clearviews (); jerseycambool5 = true; }
-		if (pressed (helmetcambtn)) { clearviews (); helmetcambool = true; }
-		if (pressed (helmetcambtn2)) { clearviews (); helmetcambool2 = true; }
-		if (pressed (helmetcambtn3)) { clearviews (); helmetcambool3 = true; }
-		if (pressed (helmetcambtn4)) { clearviews (); helmetcambool4 = true; }
-		if (pressed (helmetcambtn5)) { clearviews (); helmetcambool5 = true; }
-		if (pressed (car1cambtn)) { clearviews (); car1cambool = true; }
-		if (pressed (car2cambtn)) { clearviews (); car2cambool = true; }
-		if (pressed (car3cambtn)) { clearviews (); car3cambool = true; }
-		if (pressed (car4cambtn)) { clearviews (); car4cambool = true; }
-		if (pressed (car5cambtn)) { clearviews (); car5cambool = true; }
+		// Every view button is tested on each press, in the order viewbuttons lists them, so when
+		// several are hit, each one that is hit is tinted and the last of them decides the view.
+		foreach (viewbutton view in viewbuttons ()) {
+			if (pressed (view.btn)) {
+				clearviews ();
+				view.set (true);
+			}
+		}
 	}
 
 	// A press on a button that shows makes it the current one and tints it.
@@ -115,12 +115,39 @@
 
 	void clearviews ()
 	{
-		// This also clears the three arrival flags that Start sets, so after any view button, the
-		// arrival flags no longer describe the view.
-		Is_GameAtMenu = Is_CamAtUpgrade = Is_CamAtLevelComp = firstcambool = clickedonplaybtn = levelcambool = carscambool = leveltomaincambool = false;
-		jerseycambool = jerseycambool2 = jerseycambool3 = jerseycambool4 = jerseycambool5 = false;
-		helmetcambool = helmetcambool2 = helmetcambool3 = helmetcambool4 = helmetcambool5 = false;
-		car1cambool = car2cambool = car3cambool = car4cambool = car5cambool = false;
+		// Every flag that viewbuttons lists goes off. This also clears the three arrival flags that
+		// Start sets, so after any view button, the arrival flags no longer describe the view.
+		Is_GameAtMenu = Is_CamAtUpgrade = Is_CamAtLevelComp = false;
+		foreach (viewbutton view in viewbuttons ())
+			view.set (false);
+	}
+
+	// Every view button with its flag, in the order ButtonEvent checks them. The list is built
+	// from the fields on each call, so a button the scene swaps in later is still the one tested.
+	viewbutton[] viewbuttons ()
+	{
+		return new viewbutton[] {
+			new viewbutton (firstcambtn, v => firstcambool = v),
+			new viewbutton (playbtn, v => clickedonplaybtn = v),
+			new viewbutton (levelcambtn, v => levelcambool = v),
+			new viewbutton (carscambtn, v => carscambool = v),
+			new viewbutton (leveltomaincambtn, v => leveltomaincambool = v),
+			new viewbutton (jerseycambtn, v => jerseycambool = v),
+			new viewbutton (jerseycambtn2, v => jerseycambool2 = v),
+			new viewbutton (jerseycambtn3, v => jerseycambool3 = v),
+			new viewbutton (jerseycambtn4, v => jerseycambool4 = v),
+			new viewbutton (jerseycambtn5, v => jerseycambool5 = v),
+			new viewbutton (helmetcambtn, v => helmetcambool = v),
+			new viewbutton (helmetcambtn2, v => helmetcambool2 = v),
+			new viewbutton (helmetcambtn3, v => helmetcambool3 = v),
+			new viewbutton (helmetcambtn4, v => helmetcambool4 = v),
+			new viewbutton (helmetcambtn5, v => helmetcambool5 = v),
+			new viewbutton (car1cambtn, v => car1cambool = v),
+			new viewbutton (car2cambtn, v => car2cambool = v),
+			new viewbutton (car3cambtn, v => car3cambool = v),
+			new viewbutton (car4cambtn, v => car4cambool = v),
+			new viewbutton (car5cambtn, v => car5cambool = v)
+		};
 	}
 
 	// Shows the lock of each level above the one the player has reached.
